The timed Store and StoreAsync overloads accept a TimeSpan or DateTime but drop it, so entries stored with a lifetime never expire. Entries stored that way should read as missing once their time has passed, and the table's TTL should be able to delete them.

Today both Store overloads that take validFor or expiresAt block on the three-argument StoreAsync. The two timed StoreAsync overloads also just await that same call. The three-argument method writes only id, payload and createdAt. So the time a caller passes is thrown away, and the entry lives until someone removes it. Code written against the shared storage interface with an expiry in mind gets no error. It simply never sees the entry go away.

I want every Store path to end in one private writer that takes an optional UTC expiry. When there is one, the writer puts it in an "expiresAt" number attribute holding Unix epoch seconds. That is the format DynamoDB's time-to-live feature expects, so pointing the table's TTL at that attribute lets the service delete expired items. The untimed overloads pass no expiry, so the items they write look exactly as they do now.

TTL deletion happens some time after the expiry, not at it. So GetAsync also fetches expiresAt and returns default(T) once that time is reached. I considered checking expiry only through TTL and not in GetAsync, but then reads would keep returning stale payloads for an unknown time. The sync Store overloads now forward their time argument to the matching StoreAsync overload, so the sync and async paths behave the same. validFor is added to DateTime.UtcNow. A DateTime expiresAt goes through ToUniversalTime, so an Unspecified Kind is read as local time. The date scan is left alone, so it still lists expired ids until TTL removes them. Because PutItem replaces the whole item, storing an id again without an expiry clears an earlier expiresAt. The doc comments on the Store overloads and on the put are updated to say this.

Example: Store with validFor of 10 minutes at 2024-01-01T00:00:00Z. Today the item has no expiry, and Get returns the payload indefinitely. With the change the item carries expiresAt 1704067800, and a Get at 00:10:00 or later returns default(T). Unix seconds are truncated, and the comparison is less-than-or-equal. A test should check that a timed store reads back before the expiry and reads as default after it. It should also check that an untimed store still round-trips "42" as an int.

@@ -45,8 +45,8 @@
 
         public async Task<T> GetAsync<T>(string key, CancellationToken cancellationToken = default(CancellationToken))
         {
-            // Only the payload attribute is fetched, and ConsistentRead makes a read issued right
-            // after a Store see that write.
+            // Only the payload and expiresAt attributes are fetched, and ConsistentRead makes a
+            // read issued right after a Store see that write.
             var request = new GetItemRequest
             {
                 TableName = _tableName,
@@ -54,11 +54,17 @@
                 {
                     {"id", new AttributeValue {S = key}}
                 },
-                AttributesToGet = new List<string> {"payload"},
+                AttributesToGet = new List<string> {"payload", "expiresAt"},
                 ConsistentRead = true
             };
 
             var result = await _amazonClient.GetItemAsync(request);
+
+            // An item whose expiresAt has been reached counts as missing, because the table's TTL
+            // deletes expired items only some time later.
+            if (result != null && result.Item.ContainsKey("expiresAt") &&
+                long.Parse(result.Item["expiresAt"].N) <= ToUnixSeconds(DateTime.UtcNow))
+                return default(T);
 
             // The stored text is converted to T, so "42" read as int gives 42 and read as string
             // comes back unchanged. An item with no payload yields default(T), for example null or
@@ -90,9 +96,14 @@
             return true;
         }
 
-        /// <summary>
-        /// Each synchronous Store overload blocks on the three-argument StoreAsync, which is the
-        /// one that builds the put request.
+        private static long ToUnixSeconds(DateTime utc)
+        {
+            return (long) (utc - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        }
+
+        /// <summary>
+        /// Each synchronous Store overload blocks on the StoreAsync overload with the same
+        /// arguments, and every StoreAsync ends in PutAsync, which builds the put request.
         /// </summary>
         public bool Store(StoreMode mode, string key, object value)
         {
@@ -101,29 +112,34 @@
 
         public bool Store(StoreMode mode, string key, object value, TimeSpan validFor)
         {
-            return StoreAsync(mode, key, value).Result;
+            return StoreAsync(mode, key, value, validFor).Result;
         }
 
         public bool Store(StoreMode mode, string key, object value, DateTime expiresAt)
         {
-            return StoreAsync(mode, key, value).Result;
+            return StoreAsync(mode, key, value, expiresAt).Result;
         }
 
         public async Task<bool> StoreAsync(StoreMode mode, string key, object value, TimeSpan validFor, bool flush = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await StoreAsync(mode, key, value);
+            return await PutAsync(key, value, DateTime.UtcNow.Add(validFor));
         }
 
         public async Task<bool> StoreAsync(StoreMode mode, string key, object value, DateTime expiresAt, bool flush = false, CancellationToken cancellationToken = default(CancellationToken))
         {
-            return await StoreAsync(mode, key, value);
+            return await PutAsync(key, value, expiresAt.ToUniversalTime());
+        }
+
+        public async Task<bool> StoreAsync(StoreMode mode, string key, object value, bool flush = false, CancellationToken cancellationToken = default(CancellationToken))
+        {
+            return await PutAsync(key, value, null);
         }
 
         /// <summary>
         /// PutItem writes the whole item and replaces any earlier item with the same id, including
-        /// its createdAt.
-        /// </summary>
-        public async Task<bool> StoreAsync(StoreMode mode, string key, object value, bool flush = false, CancellationToken cancellationToken = default(CancellationToken))
+        /// its createdAt and expiresAt.
+        /// </summary>
+        private async Task<bool> PutAsync(string key, object value, DateTime? expiresAt)
         {
             // The payload is value.ToString(), which is the text that GetAsync later converts
             // back. createdAt counts 100-nanosecond ticks from DateTime.MinValue, written as a
@@ -134,6 +150,9 @@
                 {"payload", new AttributeValue { S = value.ToString() }},
                 { "createdAt", new AttributeValue { N = DateTime.UtcNow.Ticks.ToString() }}
             };
+            // expiresAt holds Unix epoch seconds, the form a DynamoDB TTL attribute expects.
+            if (expiresAt.HasValue)
+                item["expiresAt"] = new AttributeValue { N = ToUnixSeconds(expiresAt.Value).ToString() };
             
             var request = new PutItemRequest
             {
